The way out of the underground puts the daytime world back with values written straight into the coroutine. The fog density, fog colour, ambient light, sun intensities, camera GlobalFog settings and the fade timings are all literals. Tuning the look, or reusing this trigger for another exit with different lighting, means editing code. The two fog colours must also be kept equal by hand. These values should be adjustable per exit in the inspector, and the fog colour should be set in one place. Existing exits must behave exactly as they do today.

Today `leaveUnderground` is a fixed script. It fades out over 1.0 s, waits 1.0 s, teleports the player and rebuilds the daytime environment from literals. The fog density is 0.004f. The fog colour is 219/206/133 over 255. The ambient light is 29/30/0 over 255. The sun intensities are 0.65f and 0.2f. The GlobalFog values are startDistance 0, globalDensity 0.25f, heightScale 80 and height 175, with a colour that repeats the fog colour. The black hold lasts 2.0 s and the fade-in 2.0 s, and a final 2.0 s wait keeps Frozen set until the fade-in ends. Only the skybox, the two lights and the target transform are exposed as public fields. All the numbers that describe what "daytime" looks like are hidden in the coroutine.

That is the real gap. The class already takes `daytimeSky`, `priSun`, `secSun` and `newPlayerLocation` from the inspector, so it is clearly meant to be placed in a scene and configured there. Yet half of its behaviour cannot be configured. A second exit that should come out at dusk, or a designer who wants slightly lighter fog, has to change source code that every instance shares. The comment over the fog colour admits the duplication: the GlobalFog colour "is the same value", and nothing keeps the two copies equal except care.

I plan to make the environment and the timings serialized public fields, next to the ones that already exist. Each field gets an initializer equal to today's literal. A Unity component instance that was saved before the field existed has no serialized data for it, so it keeps the initializer value. Exits already placed in scenes therefore behave identically without anyone touching them. The test harness reaches the component through `World.Script<exitUnderground>("up")`. It never constructs these values itself, so it still gets the same class with the same public surface plus extra fields.

For the fog colour I use a single field, `daytimeFogColor`, that feeds both `RenderSettings.fogColor` and the camera's `GlobalFog.globalFogColor`. I did consider two separate colour fields, which would give the most freedom. But the present code treats the two colours as one value on purpose, and two fields would turn the hand-kept duplication into an inspector-kept one. If a scene ever needs them to differ, splitting them later is cheap. The comment above the assignment must change so it says the one field drives both, instead of pointing at a duplicated literal.

The timings get three fields: `fadeOutTime` (1.0f), `blackHoldTime` (2.0f) and `fadeInTime` (2.0f). The fade-out duration and the wait after it use the same field, so the teleport still happens exactly when the screen is black. Likewise the fade-in duration and the wait before Frozen is cleared both read `fadeInTime`. The promise in the existing comment, that the player stays frozen through the whole fade-in, then holds for any value, not only for the current 2.0f. A tempting alternative is one "transition speed" multiplier. I reject it because the hold on black and the fades serve different purposes and are tuned separately.

The header comment states the 1 s / 2 s / 2 s schedule as fact. It has to be reworded so those numbers read as defaults of the named fields. Otherwise it becomes false as soon as someone changes an inspector value. The rest of the sequence does not change: the teleport, the dust flag, the `Standing` animation, disabling `BootDust` emission, destroying `/FadeInOut` and the forward `moveDirection`.

Here is one example. For an exit left at its defaults, entering the trigger now fades out over 1.0 s. It sets fogDensity 0.004, fog colour (219/255, 206/255, 133/255) on both RenderSettings and GlobalFog, and ambient (29/255, 30/255, 0). It holds black for 2.0 s, fades in over 2.0 s and then unfreezes, which is the same schedule as now. For a second example, take an exit configured with fadeOutTime 0.5, daytimeFogDensity 0.01 and priSunIntensity 0.4. Today that configuration is impossible without forking the script. With the fields it fades out in 0.5 s, teleports after 0.5 s, and comes out with denser fog and a dimmer main sun.

For edge cases, a zero or negative wait just resumes on the next frame, which is harmless. Whether `FadeAndLoadLevel` copes with a zero duration probably depends on how that fader divides by its time, and that still has to be checked. So I leave validation to whoever sets the values rather than silently clamping. A null `daytimeSky` behaves as it does today, since that assignment is unchanged.

A test should pin down that a freshly added component carries exactly the old literals: 0.004, 0.65, 0.2, 0.25, 80, 175 and the 1/2/2 second schedule. It should also check that after the coroutine, `RenderSettings.fogColor` equals the GlobalFog colour, and that overriding one field such as `priSunIntensity` is reflected in the light after the transition.

@@ -1,9 +1,11 @@
 /*
  * Restores the daytime look behind a fade when the object named "Player" enters this trigger.
- * leaveUnderground fades out for 1 s, then moves the player to newPlayerLocation's position and
- * rotation. It restores fog, ambient light, skybox, light intensities and the camera's GlobalFog
- * settings, and re-enables player dust. It sets Frozen, waits 2 s, and starts a 2 s fade-in. After
- * another 2 s it clears Frozen with a forward move direction and destroys this component.
+ * leaveUnderground fades out over fadeOutTime (1 s by default), then moves the player to
+ * newPlayerLocation's position and rotation. It applies the daytime fog, ambient light, skybox,
+ * light intensities and the camera's GlobalFog settings from the inspector fields, and re-enables
+ * player dust. It sets Frozen, holds black for blackHoldTime (2 s by default), and starts a fade-in
+ * of fadeInTime (2 s by default). Once that fade-in has finished it clears Frozen with a forward
+ * move direction and destroys this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
 	private GameObject camera1;
 	
 	public Transform newPlayerLocation;
+	
+	// Daytime environment applied after the teleport. The defaults are the values this exit has
+	// always used; colours are given as 0–255 channel values divided by 255.
+	// daytimeFogColor drives both RenderSettings fog and the camera's GlobalFog colour.
+	public float daytimeFogDensity = 0.004f;
+	public Color daytimeFogColor = new Color(219/255.0f, 206/255.0f, 133/255.0f);
+	public Color daytimeAmbientLight = new Color(29/255.0f, 30/255.0f, 0/255.0f);
+	public float priSunIntensity = 0.65f;
+	public float secSunIntensity = 0.2f;
+	public float globalFogStartDistance = 0;
+	public float globalFogDensity = 0.25f;
+	public float globalFogHeightScale = 80;
+	public float globalFogHeight = 175;
+	
+	// Transition timings in seconds.
+	public float fadeOutTime = 1.0f;
+	public float blackHoldTime = 2.0f;
+	public float fadeInTime = 2.0f;
 	
 	void Start () {
 		player = GameObject.Find("/Player");
@@ -33,38 +53,38 @@
 	}
 	
 	public IEnumerator leaveUnderground(){
-		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1.0f,0);
-		yield return new WaitForSeconds(1.0f);
+		FadeInOrOut.FadeAndLoadLevel(false, Color.black, fadeOutTime,0);
+		yield return new WaitForSeconds(fadeOutTime);
 		
 		player.transform.position = newPlayerLocation.position;
 		player.transform.rotation = newPlayerLocation.rotation;
 		
-		RenderSettings.fogDensity = 0.004f;
-		// Colours are given as 0–255 channel values divided by 255; this fog colour and the
-		// GlobalFog colour below are the same value.
-		RenderSettings.fogColor = new Color(219/255.0f, 206/255.0f, 133/255.0f);
-		RenderSettings.ambientLight = new Color(29/255.0f, 30/255.0f, 0/255.0f);
+		RenderSettings.fogDensity = daytimeFogDensity;
+		// daytimeFogColor is used both here and for the GlobalFog colour below, so the two
+		// always match.
+		RenderSettings.fogColor = daytimeFogColor;
+		RenderSettings.ambientLight = daytimeAmbientLight;
 		RenderSettings.skybox = daytimeSky;
-		priSun.light.intensity = 0.65f;
-		secSun.light.intensity = 0.2f;
+		priSun.light.intensity = priSunIntensity;
+		secSun.light.intensity = secSunIntensity;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).dustEnabled = true;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).startDistance = 0;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).globalDensity = 0.25f;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).heightScale = 80;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).height = 175;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).globalFogColor = new Color(219/255.0f, 206/255.0f, 133/255.0f);
+		(camera1.GetComponent("GlobalFog") as GlobalFog).startDistance = globalFogStartDistance;
+		(camera1.GetComponent("GlobalFog") as GlobalFog).globalDensity = globalFogDensity;
+		(camera1.GetComponent("GlobalFog") as GlobalFog).heightScale = globalFogHeightScale;
+		(camera1.GetComponent("GlobalFog") as GlobalFog).height = globalFogHeight;
+		(camera1.GetComponent("GlobalFog") as GlobalFog).globalFogColor = daytimeFogColor;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen=true;
 		player.animation.Play("Standing");
 		
 		GameObject.Find ("BootDust").particleEmitter.emit = false;
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(blackHoldTime);
 
 		if(GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
-		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 2.0f,0);
+		FadeInOrOut.FadeAndLoadLevel(true, Color.black, fadeInTime,0);
 		// The player keeps Frozen set through the whole fade-in and is released only after this
-		// wait.
-		yield return new WaitForSeconds(2.0f);
+		// wait, which always matches the fade-in duration.
+		yield return new WaitForSeconds(fadeInTime);
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen=false;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
 
